The event log check the server tests use answers once and looks at the whole Application log. A warning the response receiver writes a moment after the test asks is missed, and the check fails at random. An old entry from an earlier test or an earlier run can make a check pass that should fail. Each check also reads every entry the log holds. Event log checks should wait for the server to write, as the other helpers do. They should count only entries written since the current test began.

Today `Client.Logged` opens the Application log and runs `Any` over every entry through `log.Entries.Cast<EventLogEntry>()`. It returns true if one entry has the wanted type and a message that contains the text. Its own comment says it includes entries left by earlier runs. It checks once and returns at once, and the test asserts on that bool.

This causes two problems, and they pull in opposite directions. The first is timing. The other helpers in `Client` handle the asynchronous server with `WaitFor`, which polls for up to 15 seconds. `Logged` does not poll at all. `SendResponse` returns when `Connects` has written the line and closed the socket. The response receiver probably parses the line, runs the query and writes its warning later, on its own thread. A test that sends a response and then calls `Logged` at once races that thread.

The second problem is scope. The log belongs to the whole machine and keeps entries across runs. Any earlier entry with the same type and a matching fragment counts as proof. The tests use `Unique` to make the text distinct, which makes a false pass less likely. But the check itself states no such rule, and any search for a fixed text would pass on leftovers. A long-lived log also makes every call walk thousands of entries.

I want `Logged` to keep its signature and its meaning from the caller's side: true means the entry exists. Two things change. The check counts only entries written since the current test began. It waits for such an entry, as `WaitFor` waits for its condition.

To mark the start of a test I use the entry's record number, `EventLogEntry.Index`, not `TimeWritten`. `TimeWritten` has whole-second resolution. An entry from the previous test written in the same second as the new test's start would look new. The record number rises with every write, so "greater than the mark" means exactly "written after the mark". `Client` gets a static `logMark`. `MarkLog` sets it to the `Index` of the newest entry, or 0 when the log is empty.

The mark has to be taken per test, not per fixture. `ServerFixture` starts the receivers once for the whole collection. A mark taken there would still let a later test match an entry an earlier test caused. `ServerTest` is already the per-test hook, since xUnit makes one instance per test and disposes it afterwards. It gets a protected parameterless constructor that calls `Client.MarkLog()`. Derived test classes with implicit parameterless constructors chain to it without any change.

The collection fixture is built before the first test instance. So the mark falls after the receivers have started. Entries written while they start up therefore no longer count for any test. I know of two uses of `Logged`: the missing-logo error after `Discover`, and the bad-query warning after `SendResponse`. Both are caused inside the test that checks them, so the new scope still finds them.

The scan goes from the newest entry backwards. It returns true at the first match and false at the first entry whose `Index` is at or below the mark. The cost then depends on what the test itself caused, not on the size of the log. The scan runs inside the `using` block of the `EventLog`, so `Message` is read while the log is still open. I pass the match in as a delegate, so the open-and-scan code sits in one place.

For the waiting, I move the body of `WaitFor` into a private `Poll` that returns a bool instead of asserting. `WaitFor` becomes `Assert.True(Poll(condition), "Timed out")`. Its timeout and its failure message stay the same, and so does its behaviour for a condition that is already true. `Poll` keeps the 15-second deadline, the `Application.DoEvents` pump and the 50 ms sleep, and `Logged` calls it. The alternative was to call `WaitFor` from inside `Logged`. That would turn a missing entry into the "Timed out" failure, not a false for the caller's `Assert.True`. The caller's intent and message would be lost.

The loop in `Poll` follows the old order. It tests the condition first, then the deadline, then pumps and sleeps. So a condition that holds at once returns true without waiting, as before.

Take an example. The mark is record 4812 when a test starts. The test sends `"SELEC nothing1a2b3c4d FROM Users"` through `SendResponse`, and the warning is written as record 4815 a little later. Today `Logged` scans the whole log once. If it runs before 4815 exists, it returns false and the test fails. With the new code, the first pass sees 4814 and 4813, which do not match. It stops at 4812 and reports no match, so `Poll` sleeps and tries again. A later pass finds 4815 and returns true.

Another example: a matching error written two runs ago as record 3000. Today it satisfies the check. Now the backward scan stops at the mark well before it, and the check waits for a fresh entry.

There is one trade-off. A check that expects no such entry would now wait the full 15 seconds before it reports false. I know of no test that asserts `Logged` is false today, so this only costs time in failing cases. It also matches how `WaitFor` already behaves.

There are some edge cases. An empty log gives a mark of 0, and every entry written after that has a higher record number. `Count` is read once per pass, so entries added during the scan are simply picked up on the next pass. If the log is cleared while a test runs, record numbering probably starts again. A check could then miss entries until the numbers pass the mark, which I accept for a test machine. The comments on `Logged`, on `ServerTest` and on the new field need to describe the new scope. The old remark about earlier runs has to go.

For tests, the existing checks pin this down. The bad-query warning must be found even though it is written after `SendResponse` returns. The logo error must be found right after `Discover`. A useful sharper case would log a distinctive entry before a test's mark and assert it is not counted. But that needs the event source the program uses, which I still have to check, so I leave it for the test classes themselves.

@@ -48,11 +48,20 @@
         }
     }
 
-    //Each test starts from the saved settings
+    //Each test starts from the saved settings and only sees event log entries written after it began
     [Collection("Server")]
     public abstract class ServerTest : IDisposable
     {
         /// <summary>
+        /// Runs before every test, after the shared fixture has started the receivers, so entries
+        /// written for earlier tests or by earlier runs can no longer satisfy Client.Logged.
+        /// </summary>
+        protected ServerTest()
+        {
+            Client.MarkLog();
+        }
+
+        /// <summary>
         /// xUnit makes a new instance per test and disposes it afterwards, so Reload drops any
         /// setting a test changed in memory.
         /// </summary>
@@ -64,6 +73,23 @@
 
     static class Client
     {
+        // Record number of the newest Application log entry when the current test began; Logged
+        // ignores this entry and every older one.
+        static int logMark;
+
+        /// <summary>
+        /// Remembers the newest entry in the Application log, so later checks only look at entries
+        /// written after this point.
+        /// </summary>
+        public static void MarkLog()
+        {
+            using (EventLog log = new EventLog("Application"))
+            {
+                int count = log.Entries.Count;
+                logMark = count == 0 ? 0 : log.Entries[count - 1].Index;
+            }
+        }
+
         public static string Unique(string prefix)
         {
             // The "N" format gives 32 hex digits; the first 8 are kept, so "mail" becomes a
@@ -147,23 +173,53 @@
         {
             // Gives 15 seconds, polling every 50 ms; a condition that is already true returns
             // without waiting.
+            Assert.True(Poll(condition), "Timed out");
+        }
+
+        //Polls the condition for up to 15 seconds and reports whether it ever held
+        static bool Poll(Func<bool> condition)
+        {
             DateTime deadline = DateTime.Now.AddSeconds(15);
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "Timed out");
+                if (DateTime.Now >= deadline)
+                {
+                    return false;
+                }
                 // Pumps pending Windows Forms messages between polls.
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Waits up to 15 seconds for an entry of the given type, written since the current test
+        /// began, whose message contains the text anywhere; false if none appears in that time.
+        /// </summary>
         public static bool Logged(EventLogEntryType type, string text)
         {
+            return Poll(() => AnyNewEntry(e => e.EntryType == type && e.Message.Contains(text)));
+        }
+
+        //Scans the Application log from the newest entry back to the mark, stopping at the first match
+        static bool AnyNewEntry(Func<EventLogEntry, bool> match)
+        {
             using (EventLog log = new EventLog("Application"))
             {
-                // Looks at every entry in the Application log, including ones left by earlier
-                // runs, and matches text anywhere in the message.
-                return log.Entries.Cast<EventLogEntry>().Any(e => e.EntryType == type && e.Message.Contains(text));
+                for (int i = log.Entries.Count - 1; i >= 0; i--)
+                {
+                    EventLogEntry entry = log.Entries[i];
+                    if (entry.Index <= logMark)
+                    {
+                        return false;
+                    }
+                    if (match(entry))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
